The trash has no listing of its own. Callers can trash and restore pages, but the only way to show the trash is to read the whole outline and work out which deleted pages can be restored, and which ones come back with another. I want the service to return what a trash view should show: one entry per group that can be restored, most recently trashed first.

Today `MoveToTrashAsync` stamps the page and its active descendants with one shared `DeletedAt`. `RestoreAsync` brings back only the pages in the subtree whose `DeletedAt` equals the root's. So the trash is really a set of groups, each anchored at the page it was thrown from. The service exposes nothing that reflects those groups. `ListOutlineAsync` returns every page, deleted or not, as a flat list. A trash view built on it would have to rebuild the grouping rule itself. Getting that rule wrong would show children as separate entries, and restoring one of them on its own would move it to the top level and tear it out of its group.

I want a read-only method in the trash section that returns the roots of those groups. The rule belongs here, next to `MoveToTrashAsync` and `RestoreAsync`, because it mirrors exactly what they do. A deleted page is a root when it has no parent, when its parent is not in the outline, or when its parent's `DeletedAt` differs from its own. The last test covers both an active parent (null versus a date) and a parent trashed at a different moment. I keep that test in a small static helper in the internal section, beside `RequireActive` and `Siblings`. The helper works on one snapshot from `ListOutlineAsync`, indexed by id, so the whole listing costs a single repository read. A parent-to-child walk with `PageTree` would also work, but checking each page against its own parent is simpler and matches how `RestoreAsync` decides by comparing `DeletedAt`.

Ordering is by `DeletedAt` descending, so the most recent comes first, then by `DisplayTitle` with `StringComparer.CurrentCultureIgnoreCase`. That tie-break is the same as in `GetBacklinksAsync`, so groups trashed in the same instant still get a stable order. Nothing existing changes. No caller's result, exception or stored data is affected, and `PurgeTrashAsync` still uses its own cutoff.

Example: A is top level with children B and C. C is trashed on day 1, then A on day 2. The outline then holds A(day 2), B(day 2) and C(day 1), all deleted. Today a caller gets those three flat entries and cannot tell which are restorable. With the new method the result is A, then C. B is left out because its parent A has the same `DeletedAt`, and `RestoreAsync(A)` brings B back. C is listed because A's stamp differs, which matches `RestoreAsync(A)` leaving C in the trash. If nothing is trashed, the result is empty.

One edge case is a child trashed on its own at exactly the same instant its parent is later trashed, which can happen with a fixed test clock. It is not listed separately. That is consistent: `RestoreAsync` on the parent would bring it back, because the comparison is the same. Tests should pin the A/C case above, an empty trash, a deleted page whose parent is active (listed), and the descending order by trash time.

@@ -298,6 +298,23 @@
     }
 
     /// <summary>
+    /// Lo que hay en la papelera tal como se puede recuperar: solo la página desde la que se
+    /// tiró cada grupo, la más reciente primero. Las que cayeron con ella en el mismo instante
+    /// vuelven juntas en <see cref="RestoreAsync"/> y no se listan aparte.
+    /// </summary>
+    public async Task<IReadOnlyList<PageOutline>> ListTrashAsync(CancellationToken ct = default)
+    {
+        var pages = await repository.ListOutlineAsync(ct);
+        var byId = pages.ToDictionary(p => p.Id);
+
+        return pages
+            .Where(p => IsTrashRoot(p, byId))
+            .OrderByDescending(p => p.DeletedAt)
+            .ThenBy(p => p.DisplayTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Borra de forma definitiva lo que lleva más de <see cref="TrashRetention"/> en la
     /// papelera. Devuelve cuántas páginas se han ido.
     /// </summary>
@@ -382,6 +399,17 @@
         => pages.FirstOrDefault(p => p.Id == id && !p.IsDeleted)
             ?? throw new InvalidOperationException("La página no existe o está en la papelera.");
 
+    /// <summary>
+    /// Una página de la papelera encabeza su grupo si no tiene padre, si el padre ya no existe
+    /// o si el padre no se tiró en el mismo instante: restaurar otra no la trae con ella.
+    /// </summary>
+    private static bool IsTrashRoot(PageOutline page, IReadOnlyDictionary<Guid, PageOutline> byId)
+    {
+        if (!page.IsDeleted) return false;
+        if (page.ParentId is not Guid parentId || !byId.TryGetValue(parentId, out var parent)) return true;
+        return parent.DeletedAt != page.DeletedAt;
+    }
+
     /// <summary>Las activas del nivel indicado, en su orden. <c>null</c> es el primer nivel.</summary>
     private static IEnumerable<PageOutline> Siblings(IEnumerable<PageOutline> pages, Guid? parentId)
         => pages.Where(p => p.ParentId == parentId && !p.IsDeleted)
